The pack screen can hang indefinitely. Both the intro and exit phases wait until no scene object carries a PositionComponent. If one animation never finishes and leaves its component attached, the screen never reaches Idle. Worse, a chosen action never runs, and the player is stuck on the screen with no way out.

The waiting phases need an upper time limit. Once that limit passes, any movement still in progress should be stopped and the flow should continue. Screens whose animations finish normally must behave exactly as they do today.

Today the state machine moves from MovingIn to Idle, and from MovingOut to MovingOutCompleted, only when the scene objects hold no PositionComponent. Both checks have the same shape: each object is mapped to its PositionComponent, and the code asks whether any of them is non-null. The existing comment already says that a component left attached keeps the state in MovingIn. Nothing else ever lets either phase end. One animation that never reaches its target, or never removes its component, therefore freezes the screen. In MovingOut that is more serious, because PackSceneActionService.ExecuteAction is never reached and the user's choice is silently dropped.

What I want is a deadline for each moving phase. If components are still attached when it passes, the leftover PositionComponents are destroyed and the phase counts as complete. Destroying them is better than simply moving on. Otherwise the next phase would inherit the stale components. For example, after a forced MovingIn, those components would still be there during MovingOut and keep it blocked too. Destroying them also stops whatever movement they drive, so nothing keeps sliding around while the exit animations run.

The class is static, and the caller only carries the state value from call to call. I cannot add a timestamp to the state without changing the enum or the UpdateState signature, and PackManagerComponent depends on both as they are. So I keep a private static float, movingStartTime. It is set to Time.time at the two points where a moving phase begins: right after the Undefined case builds the screen, and right after the Idle case starts the exit animations. A private const float MaxMovingDuration of 5 seconds sets the limit. That is comfortably longer than a menu slide should ever take, but short enough that a stuck screen clears quickly. A static field is acceptable because only one pack screen runs at a time. Each phase overwrites the value before it is read, so a value left over from an earlier visit to the screen never matters.

The two duplicated checks become a single private helper, IsMovementCompleted. It materialises the non-null components once with ToList, so the objects are enumerated a single time. It returns true at once when the list is empty, which keeps today's behaviour. It returns false while less than MaxMovingDuration has passed since movingStartTime. Past the deadline it calls Object.Destroy on each remaining component and returns true. Since System is not imported, Object resolves to UnityEngine.Object. PositionComponent is probably a MonoBehaviour, since it is looked up with GetComponent, so Destroy accepts it. MovingIn moves to Idle when the helper returns true. MovingOut keeps its early break when the helper returns false.

The ordering matters because Destroy is deferred to the end of the frame. After a forced completion, a destroyed component still exists for the rest of that frame. The state has already advanced, though, and Idle never inspects components. By the time MovingOut checks again on a later call, Unity's overloaded null comparison treats the destroyed component as null, so the filter drops it. A forced MovingOut goes straight to MovingOutCompleted, and the action runs on the following call just as it does after a normal exit.

Two examples. Suppose the screen is built at Time.time 2.0 and one decoration never finishes moving in. A call at 7.1 currently returns MovingIn, as does every later call. With the deadline, 7.1 − 2.0 = 5.1 is not below 5, so the component is destroyed and Idle is returned. In the second case all animations end in time: at Time.time 3.0 no component remains, and the old and new code both return Idle from the same call.

Some edge cases. Time.time does not advance while the time scale is zero. A paused game therefore does not use up the deadline, which is what I want, since the animations are probably paused as well. An object destroyed by the deadline stops wherever it is, not at its target. That is a visual compromise, but far better than a dead screen, and it only happens when something is already broken. Objects that never had a component are unaffected. The MovingOutCompleted branch still returns its state unchanged, so its repeat behaviour is not touched. That is a separate concern from this one.

Beyond the two phase branches, the header comment needs an update. It currently says animations count as finished only when no PositionComponent remains, which will no longer be the whole rule. I also rewrite the MovingIn comment so it describes the deadline instead of promising an endless wait. Callers keep the same InitializeState and UpdateState signatures, and the same state values in the normal case.

A test should pin three things down. First, with no components, both moving phases advance on the first call, as they do now. Second, with a component attached and less than MaxMovingDuration elapsed, the state holds and the component survives. Third, once the limit is reached, the state advances, the component is gone by the next frame, and a following MovingOut is not blocked by it.

@@ -1,8 +1,9 @@
 /*
  * Advances the pack screen's state machine by one step for each call. The caller passes the
  * current state, the pending action and the scene's objects, and keeps the returned state for its
- * next call. Animations are treated as finished once no object carries a PositionComponent, and
- * the action runs only after that point.
+ * next call. Animations are treated as finished once no object carries a PositionComponent, or
+ * once they have run for MaxMovingDuration seconds, in which case the PositionComponents still
+ * attached are destroyed. The action runs only after that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,17 @@
     public static class PackSceneStateService
     {
         /// <summary>
+        /// Longest time, in seconds, that a moving-in or moving-out phase may take before the
+        /// objects that are still moving are forced to stop.
+        /// </summary>
+        private const float MaxMovingDuration = 5f;
+
+        /// <summary>
+        /// Time.time at which the current moving-in or moving-out phase started.
+        /// </summary>
+        private static float movingStartTime;
+
+        /// <summary>
         /// Undefined is the start state, so the first UpdateState call builds the screen.
         /// </summary>
         public static PackSceneState InitializeState()
@@ -36,14 +48,14 @@
                     PackDecorationInitializerService.InitializeDecoration();
                     PackElementInitializerService.InitializeElements(PackService.GetCurrent());
 
+                    movingStartTime = Time.time;
                     state = PackSceneState.MovingIn;
                     break;
                 case PackSceneState.MovingIn:
-                    // The screen counts as settled only when no object has a PositionComponent, so
-                    // one left attached keeps the state in MovingIn.
-                    var hasObjectWithPositionComponent = objects.Select(o => o.GetComponent<PositionComponent>()).Any(comp => comp != null);
-
-                    if (!hasObjectWithPositionComponent)
+                    // The screen counts as settled when no object has a PositionComponent, or when
+                    // the phase has lasted MaxMovingDuration; a component left attached is then
+                    // destroyed instead of keeping the state in MovingIn forever.
+                    if (IsMovementCompleted(objects))
                     {
                         state = PackSceneState.Idle;
                     }
@@ -60,12 +72,12 @@
                     PackDecorationInitializerService.MoveOutDecoration();
                     PackElementInitializerService.MoveOutElements();
 
+                    movingStartTime = Time.time;
                     state = PackSceneState.MovingOut;
                     break;
                 case PackSceneState.MovingOut:
-                    var isMovingOutNotCompleted = objects.Select(o => o.GetComponent<PositionComponent>()).Any(comp => comp != null);
-
-                    if (isMovingOutNotCompleted)
+                    // Same rule as MovingIn: the action never waits longer than MaxMovingDuration.
+                    if (!IsMovementCompleted(objects))
                     {
                         break;
                     }
@@ -84,5 +96,35 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Returns true when no object carries a PositionComponent. Once the current phase has
+        /// lasted MaxMovingDuration seconds, the PositionComponents still attached are destroyed
+        /// and the movement counts as completed as well.
+        /// </summary>
+        private static bool IsMovementCompleted(IEnumerable<GameObject> objects)
+        {
+            var positionComponents = objects
+                .Select(o => o.GetComponent<PositionComponent>())
+                .Where(comp => comp != null)
+                .ToList();
+
+            if (positionComponents.Count == 0)
+            {
+                return true;
+            }
+
+            if (Time.time - movingStartTime < MaxMovingDuration)
+            {
+                return false;
+            }
+
+            foreach (var positionComponent in positionComponents)
+            {
+                Object.Destroy(positionComponent);
+            }
+
+            return true;
+        }
     }
 }
